When a trojan dies on the first or last step of its path, its split goes wrong. The placement code already notices that there is no previous or next step and keeps the child at the parent's position. It then still hands that child a path step index one before the start or one past the end. A child can therefore be given a step that does not exist.

Children spawned at either end of the path should keep the current step instead. Everything else should stay as it is: the child types, the placement, the zero bounties and the spawn order. The duplicated split logic also needs restructuring so both children follow the same rule.

Today the death branch of `Hit` splits the trojan into two children with two nearly identical blocks of code. The first block picks the child type from `level / 2` and the threshold of 10. It places the child halfway toward the previous step when `currentPathStepIndex > 0`, and otherwise at the parent's own position. It then calls `child1.SetPath(path, currentPathStepIndex - 1)` without any condition. The second block duplicates the first child and places the copy halfway toward the next step when `currentPathStepIndex < path.getLength() - 1`, and otherwise at the parent's position. It then calls `child2.SetPath(path, currentPathStepIndex + 1)`, again without any condition.

Those unconditional `SetPath` calls are the defect. The position logic knows about the ends of the path, but the index logic does not. At step 0 the first child sits on the parent with an index of -1. At the last step the second child sits on the parent with an index equal to `path.getLength()`. Neither index names a step that `path.getStep` can return. Whatever the movement code does next with that index, probably reading the step it points at, it is working with an out-of-range value. Each comment says the child "stays at the parent's position", and the following line contradicts that intent.

Take a concrete case: a level-25 trojan killed while `currentPathStepIndex` is 0 on a five-step path. Today the code builds two level-12 trojans. The first is placed at the parent's position with path index -1. The second is placed halfway toward step 1 with path index 1. Now take the same trojan killed at step 4, the last one. The first child goes halfway toward step 3 with index 3. The second stays at the parent's position with index 5, which is past the end. Under the new code the two boundary children get index 0 and index 4 respectively. The children that have a real neighbour keep exactly the positions and indices they get now.

The cleanest fix is to stop having two copies of the rule. I want one private routine that takes a child and a step offset of -1 or +1 and computes the target index once. If the target lies within `0` and `path.getLength() - 1`, the routine places the child halfway toward that step and points it there. Otherwise it places the child on the parent and gives it `currentPathStepIndex`. Because the position and the index come from the same condition, they cannot disagree again. The bounds also match the current ones exactly. For offset -1, `currentPathStepIndex - 1 >= 0` is the same test as `currentPathStepIndex > 0`. For offset +1, `currentPathStepIndex + 1 < path.getLength()` is the same test as `currentPathStepIndex < path.getLength() - 1`. So positions do not move in any case.

One alternative is to clamp the two existing `SetPath` arguments in place, for example with `Mathf.Max` and `Mathf.Min`. That would fix the indices. It would still leave two parallel blocks that each repeat the placement formula, the bounty zeroing, the container creation and the add to the board. That duplication is how the index escaped the boundary check in the first place. Folding the shared steps into helpers keeps the death branch of `Hit` short enough that the order of the split can be read at a glance.

I split the work into three small private helpers. The first builds one child of the right type from `level / 2`. The second places a child and assigns its path step. The third zeroes both bounties, creates the container and adds the child to `_parent`. The threshold of 10 becomes a named constant next to the class declaration, so the comment about level 15 and level 25 in the factory can refer to it rather than to a bare number. The value stays 10, so a level-15 trojan still yields level-7 viruses and a level-25 trojan still yields level-12 trojans.

The second child is still made with `child1.Duplicate()` after the first child has been released. Building a second fresh child would probably come out identical. Still, `Duplicate` copies the first child's life, scale and zeroed bounties, and the existing comment describes that relationship, so I keep it. The order of calls per child also stays as it is: position, path, power bounty, score bounty, container, then `AddCreep`. The first child is still added to the board before the second exists, so anything on the board that depends on insertion order sees the same sequence.

There is one assumption to flag. In the boundary case I hand back `currentPathStepIndex` itself, which presumes the dying trojan's own index is valid. That is probably true, because the existing code already calls `path.getStep(currentPathStepIndex ± 1)` on the interior branches without doubt. If the movement code can ever leave a creep with an index of `getLength()` after it reaches the end, that case would need its own look. It is not something this class is in a position to decide.

The header comment at the top of the class describes children being placed halfway toward the previous and next steps. I extend it to say what happens at the ends of the path, because that is now a deliberate rule rather than an accident. The inline comments in `Hit` that described the boundary branches move into the placement helper, where that logic now lives. The comment about what `Duplicate` carries over stays where it is, because it is still accurate.

Nothing visible to callers changes. The constructors, `SetStats`, `GetName`, `Duplicate` and `CreateContainer` are untouched. `Hit` still returns the base class's death result whether or not children spawn. The wave sequences and the swarm level that construct trojans at level `i` and `i*2` get the same creeps. The board test that builds a level-1 trojan still gets level-0 virus children on death, exactly as today, since the halving and the threshold are unchanged.

A test should pin down the boundary behaviour. It should place a level-20 trojan at step 0 of a short path, kill it in one hit, and assert that both children are added to the board. It should then check that the first child sits at the parent's position with step index 0 and the second sits halfway toward step 1 with index 1. A mirror test should do the same at the last step, asserting that the second child keeps the last index rather than `getLength()`. A third case, in the middle of the path, should confirm that interior placement and indices are unchanged. Each case should also assert that both children carry zero power and score bounty.

@@ -2,13 +2,18 @@
  * A slow creep with a base life of 50. When a hit kills it, it splits into two bounty-free
  * children at half its level. One child is placed halfway back toward the previous path step and
  * the other halfway toward the next. Both children are added to the same board and continue along
- * the same path.
+ * the same path. When the parent dies on the first or last path step, the child that has no step
+ * to move toward stays at the parent's position and keeps the parent's current step index, so no
+ * child is ever given a step index outside the path.
  */
 using Daldenix;
 using UnityEngine;
 
 public class TrojanCreep : BaseCreep
 {
+	// Children at or above this level are trojans that can split again; below it they are viruses.
+	private const int TrojanChildLevelThreshold = 10;
+
 	public TrojanCreep()
 	{
 	}
@@ -49,6 +54,48 @@
 		_container = _baseCreepContainer;
 	}
 
+	// Builds one child at half this creep's level. Integer halving decides the child type. For
+	// example, level 15 gives level-7 viruses, while level 25 gives level-12 trojans, which can
+	// split again.
+	private Creep CreateChild()
+	{
+		int childLevel = level / 2;
+		if (childLevel < TrojanChildLevelThreshold)
+		{
+			return new VirusCreep(_parent, childLevel, maxLifeMultiplier, powerBountyMultiplier);
+		}
+		return new TrojanCreep(_parent, childLevel, maxLifeMultiplier, powerBountyMultiplier);
+	}
+
+	// Places a child halfway between this creep and the path step stepOffset away from the current
+	// one, and points the child at that step. When that step does not exist (before the first step
+	// or after the last), the child stays at this creep's position and keeps the current step index.
+	private void PlaceChild(Creep child, int stepOffset)
+	{
+		int targetIndex = currentPathStepIndex + stepOffset;
+		if (targetIndex >= 0 && targetIndex < path.getLength())
+		{
+			Step targetStep = path.getStep(targetIndex);
+			child.SetPosition((_position.x + targetStep.getX()) / 2f, (_position.y + targetStep.getY()) / 2f);
+			child.SetPath(path, targetIndex);
+		}
+		else
+		{
+			child.SetPosition(_position.x, _position.y);
+			child.SetPath(path, currentPathStepIndex);
+		}
+	}
+
+	// The children carry no power or score bounty, so killing them gives no reward. Each child gets
+	// its own container before it joins the board.
+	private void ReleaseChild(Creep child)
+	{
+		child.SetPowerBounty(0);
+		child.SetScoreBounty(0);
+		child.CreateContainer();
+		_parent.AddCreep(child);
+	}
+
 	public override bool Hit(float damage, float armourPiercingFraction)
 	{
 		// The base class decides whether this hit killed the creep. Splitting happens only on that
@@ -56,61 +103,18 @@
 		bool isDead = base.Hit(damage, armourPiercingFraction);
 		if (isDead)
 		{
-			Creep child1 = null;
-			// Integer halving decides the child type. For example, level 15 gives two level-7
-			// viruses, while level 25 gives two level-12 trojans, which can split again.
-			int childLevel = level / 2;
-			if (childLevel < 10)
-			{
-				child1 = new VirusCreep(_parent, childLevel, maxLifeMultiplier, powerBountyMultiplier);
-			}
-			else
-			{
-				child1 = new TrojanCreep(_parent, childLevel, maxLifeMultiplier, powerBountyMultiplier);
-			}
-
-			// At the first path step there is no previous step, so the child stays at the parent's
-			// position.
-			if (currentPathStepIndex > 0)
-			{
-				Step previousStep = path.getStep(currentPathStepIndex - 1);
-				child1.SetPosition((_position.x + previousStep.getX()) / 2f, (_position.y + previousStep.getY()) / 2f);
-			}
-			else
-			{
-				child1.SetPosition(_position.x, _position.y);
-			}
-
-			child1.SetPath(path, currentPathStepIndex - 1);
-
-			// The children carry no power or score bounty, so killing them gives no reward.
-			child1.SetPowerBounty(0);
-			child1.SetScoreBounty(0);
-			child1.CreateContainer();
-			_parent.AddCreep(child1);
+			// The first child heads back toward the previous path step.
+			Creep child1 = CreateChild();
+			PlaceChild(child1, -1);
+			ReleaseChild(child1);
 
 			// The copy takes child1's life, zero bounties and scale, but gets its own position,
 			// path index and container below, because Duplicate does not create a container.
 			Creep child2 = child1.Duplicate();
 
-			// At the last path step there is no next step, so the second child stays at the
-			// parent's position.
-			if (currentPathStepIndex < path.getLength() - 1)
-			{
-				Step nextStep = path.getStep(currentPathStepIndex + 1);
-				child2.SetPosition((_position.x + nextStep.getX()) / 2f, (_position.y + nextStep.getY()) / 2f);
-			}
-			else
-			{
-				child2.SetPosition(_position.x, _position.y);
-			}
-
-			child2.SetPath(path, currentPathStepIndex + 1);
-
-			child2.SetPowerBounty(0);
-			child2.SetScoreBounty(0);
-			child2.CreateContainer();
-			_parent.AddCreep(child2);
+			// The second child heads on toward the next path step.
+			PlaceChild(child2, 1);
+			ReleaseChild(child2);
 		}
 
 		// Returns the parent's own death result, whether or not children were spawned.
